When loading with the progress bar, the status line below it stays fixed at "Идет загрузка данных ..." and gives no number. Users can't tell how far loading has got. The text should show the loaded percentage, matching the bar, and keep it current until the start screen closes.

With gflag equal to 1, StartAnim creates the process bar and a status label. The label is a local holding the fixed text "Идет загрузка данных ...". Nothing touches it after creation. The bar itself is resized in two spots. The repeating one-second tick computes w from App.Process, grows it by 3 when progress stalls, and caps it at procrect.Width - 5. AnimateToClose sets w from App.Process without the cap. Because the label is a local, neither spot can reach it, so the label never reflects progress.

I'll keep the label in a field and add a small helper that turns a bar width into a whole percentage of procrect.Width, capped at 100, and appends it to the existing text. Both resize spots call it right after SetLayoutBounds. The other option is to compute the percentage straight from App.Process. I'm deriving it from the bar width instead, so the number always matches what the user sees, including the +3 creep when Process stalls and the width-minus-5 cap. Otherwise the text could say 0% while the bar visibly moves.

The helper returns early when the label doesn't exist, so gflag 2, which has no status or bar, is unaffected. It also returns early when procrect.Width is zero, which avoids dividing by zero. AnimateToClose doesn't cap w, so an App.Process above 100 would give more than 100%; Math.Min keeps it at 100. The tick's cap means the tick alone peaks just under 100%, and only the close step can show the final value. The label is created after the timer is started, but the first tick fires a second later, so the field is set by then. The first second still shows the plain text. A test should check the text after a tick and after AnimateToClose for a known App.Process.

Take k = 0.576, so procrect.Width is 138.24. With App.Process at 50, the tick gives w = 69.12, and the label now reads "Идет загрузка данных ... 50%" instead of the unchanged text. When the tick hits the cap, w = 133.24 and the label reads 96%. If App.Process is 100 at close, w = 138.24 and the label shows 100%.

@@ -17,6 +17,18 @@
         private bool gisclosing;
         private AbsoluteLayout process;
         private Rectangle procrect;
+        private Common.LPLabel status;
+
+        /// <summary>
+        /// Shows how much of the progress bar is filled, as a whole percentage capped at 100.
+        /// </summary>
+        private void ShowPercent(double w)
+        {
+            if (status == null || procrect.Width <= 0)
+                return;
+            var percent = Math.Min(100, (int)Math.Round(w / procrect.Width * 100));
+            status.Text = "Идет загрузка данных ... " + percent + "%";
+        }
 
         public StartAnimation(int flag)
         {
@@ -79,6 +91,7 @@
                     w = process.Width;
                 }
                 AbsoluteLayout.SetLayoutBounds(process, new Rectangle(procrect.X, procrect.Y, w, procrect.Height));
+                ShowPercent(w);
             }
             var up = Common.Utils.FindByClassName(main, "up");
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
@@ -187,13 +200,14 @@
                         w = procrect.Width - 5;
                     }
                     AbsoluteLayout.SetLayoutBounds(process, new Rectangle(procrect.X, procrect.Y, w, procrect.Height));
+                    ShowPercent(w);
                 });
                 return true;
             });
 
             if (gflag == 1)
             {
-                var status = new Common.LPLabel();
+                status = new Common.LPLabel();
                 status.FontSize = Common.Tools.FontSmall;
                 status.TextColor = Color.FromHex(Common.Tools.ColorCaption);
                 status.Text = "Идет загрузка данных ...";
